Scenarios start only when every Scenario in the scene has a joined player. If one bot never gets in, none of the others ever starts, and nothing says who is missing. That makes one bad bot look like a broken scene.

Scenarios should still start together when everyone joins in time. After thirty seconds of waiting, those whose players are present should start anyway, and a single console warning should name the missing players. A latecomer's scenario should start once its own player joins. No scenario may be started twice, even if a check fails partway.

The present check is all or nothing. WaitJoinedBots walks over every Scenario it finds, looks for a server actor whose player name equals scenario.playerName, and returns from the whole method at the first one without a match. Only when that loop runs to its end does the second loop create client entities. So the weakest join decides for everybody, and there is no limit on how long it may decide.

Take three scenarios named Alpha, Bravo and Charlie, where actors exist for Alpha and Bravo but Charlie's join is refused. On every Execute the first loop reaches Charlie, finds joined false, and returns. _botsJoined stays false, no entity is created for Alpha or Bravo, and the next Execute does exactly the same. Nothing in that branch tells the scenario author which name is holding things up.

The simplest cure is to drop the common wait and start each scenario the moment its own player appears. I decide against that. The comment about waiting while all bots joined shows that the common start is deliberate, and scenarios that play against each other probably rely on it. So I keep the joint start as the normal case and put a limit on the wait, after which the present players go ahead and the others follow one by one.

Another idea is to send the join request again for whoever is missing. I leave that out, because a slow join and a refused one look the same from here, and a second request with the same player id could have effects on the server that I would have to check first. Limiting the wait solves the blocking without sending anything new.

The clock starts in SendJoinRequests, just before _joinRequestsSent is set, since that is the one spot that runs once and marks the beginning of the wait. I use real time since startup rather than scaled game time: joining is network work, and a paused or slowed game should not stretch the limit. If that first Execute happens at 12 seconds, the deadline is 42. Thirty seconds is a judgement: long enough that an ordinary join should fit, short enough that an author is not left staring at an idle scene.

The check itself becomes two lists. waiting holds the scenarios in the scene that have not been started, and joined holds those of them with a matching actor, using the same name comparison as today. If joined is shorter than waiting and the deadline lies ahead, the method returns as before. In the example at 20 seconds, waiting has three entries, joined has two, and nothing starts. At 42 seconds the same counts pass the deadline, Alpha and Bravo get their entities, and Charlie remains in waiting.

If Charlie's actor turns up at 50 seconds, the next check finds one waiting and one joined, starts Charlie, and the system is done. If all three join at 15 seconds, joined and waiting both have three entries on the next check and the deadline is not consulted there, so the joint start is what it is today. With no Scenario objects both lists are empty, no warning is given, and the flag is set on the first check, which keeps the present behaviour for scenes without scenarios.

Starting in stages means the system has to remember what it has already started. I keep a set of started scenarios of its own instead of reading scenario.entity, because that link is a field on the scene object and I would have to check whether anything else sets or clears it. I also go on searching the scene at each check, as the code does now, so a Scenario that appears or disappears during the wait is treated as it is today.

That set also closes a quieter hole. Single throws when two actors carry the same player name, and in the present loop that can happen after an earlier scenario has already received its client entity. _botsJoined is then never set, so the next Execute begins again and creates another entity for that earlier scenario. With each scenario recorded right after its entity is linked, a repeat check skips it. The exception for the ambiguous name stays, since guessing which actor is meant would be worse than failing.

The final flag needs care. Today _botsJoined is set unconditionally after the loop, which is right only because reaching that point implies everyone is present. Now the loop can also run with some players missing, so the flag has to be true only when joined and waiting have the same count. I rename it, and the method with it, because both would otherwise describe joining when they now speak of starting. Both are private, so nothing outside the class is touched.

The warning comes from a small helper that gives it once, guarded by its own flag, since after the deadline the branch is entered on every check until the last player arrives. It goes out before the loop rather than after it, so a duplicate name that makes Single throw cannot swallow it. For the example it names only Charlie. I write the Unity class names out in full here and for the clock, because sibling feature namespaces could carry short names such as Time or Debug and would win over the using directive.

Main-player scenarios count towards the wait in the same way as bots, as they do now, so after the deadline bots can start without the main player. I think that is right for a system whose purpose is to get scenarios running, and the main player's scenario still starts on arrival. The constructor keeps its single contexts parameter, so the place that adds this system to the execution pipeline is unaffected. The header comment and the remark beside the player name both mention the old flow and need to follow.

Tests should pin down four things. With one of three players absent, no entity exists before the deadline and exactly two exist after it, with one warning however many checks follow. When the third player arrives late, one further entity appears and the first two are not duplicated. When all arrive early, all three start in the same Execute. And when two actors share a name, the exception still surfaces, while a scenario started before it keeps a single entity over repeated checks.

@@ -3,9 +3,12 @@
  * bot join request for each non-main-player Scenario in the scene. On every Execute it then checks
  * whether each Scenario, main-player ones included, has a server actor with a matching player
  * name. Once all of them do, it creates a client entity holding a scenario component and executor
- * for each Scenario, links that entity back to the Scenario, and stops checking. With no Scenario
- * objects at all, the wait ends on the first frame.
+ * for each Scenario and links that entity back to the Scenario. If some players are still missing
+ * when the join timeout runs out, it warns about them once, starts the Scenarios whose players
+ * have joined, and starts each remaining one when its own player joins. It stops checking once
+ * every Scenario is started. With no Scenario objects at all, the wait ends on the first frame.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Talvitec.Jas.Client.Applications.Managers.DeveloperTools;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Game;
@@ -20,10 +23,17 @@
 {
     public class ScenarioInitSystem : IExecuteSystem
     {
+        // Seconds to wait for all players before the scenarios of the joined ones start without
+        // the rest.
+        private const float JoinTimeout = 30f;
+
         private readonly Contexts _contexts;
+        private readonly HashSet<Scenario> _started = new HashSet<Scenario>();
 
         private bool _joinRequestsSent;
-        private bool _botsJoined;
+        private float _joinDeadline;
+        private bool _missingReported;
+        private bool _allStarted;
 
         public ScenarioInitSystem(Contexts contexts)
         {
@@ -33,36 +43,43 @@
         public void Execute()
         {
             SendJoinRequests();
-            WaitJoinedBots();
+            StartJoinedScenarios();
         }
 
-        private void WaitJoinedBots()
+        private void StartJoinedScenarios()
         {
-            if (_botsJoined)
+            if (_allStarted)
             {
                 return;
             }
 
-            var scenarios = Object.FindObjectsOfType<Scenario>();
-            // The actors are copied to a list once per check, so both loops see the same set of
-            // actors.
+            // The scene is searched on every check, and the scenarios already started are left out.
+            var waiting = Object.FindObjectsOfType<Scenario>()
+                .Where(s => !_started.Contains(s))
+                .ToList();
+            // The actors are copied to a list once per check, so the filter and the loop below see
+            // the same set of actors.
             var actors = _contexts.server.GetGroup(ServerMatcher.Actor).AsEnumerable().ToList();
-            foreach (var scenario in scenarios)
+            var joined = waiting
+                .Where(s => actors.Any(a =>
+                    a.hasPlayerName &&
+                    a.playerName.name.Equals(s.playerName)))
+                .ToList();
+
+            if (joined.Count < waiting.Count)
             {
-                var joined = actors.Any(a =>
-                    a.hasPlayerName &&
-                    a.playerName.name.Equals(scenario.playerName));
-
-                if (!joined)
+                // let's wait while all bots joined, but not longer than the timeout
+                if (UnityEngine.Time.realtimeSinceStartup < _joinDeadline)
                 {
-                    // let's wait while all bots joined
                     return;
                 }
+
+                WarnAboutMissingPlayers(waiting.Except(joined));
             }
 
-            foreach (var scenario in scenarios)
+            foreach (var scenario in joined)
             {
-                // Single throws if two actors share the scenario's player name; the loop above has
+                // Single throws if two actors share the scenario's player name; the filter above has
                 // already ensured that at least one exists.
                 var actor = actors.Single(a =>
                     a.hasPlayerName &&
@@ -71,9 +88,23 @@
                 var client = _contexts.client.CreateEntity();
                 client.AddScenario(actor.actor.ActorId, new ScenarioExecutor(scenario, actor.actor.ActorId), false);
                 scenario.entity = client;
+                _started.Add(scenario);
             }
 
-            _botsJoined = true;
+            _allStarted = joined.Count == waiting.Count;
+        }
+
+        private void WarnAboutMissingPlayers(IEnumerable<Scenario> missing)
+        {
+            if (_missingReported)
+            {
+                return;
+            }
+
+            _missingReported = true;
+            var names = string.Join(", ", missing.Select(s => s.playerName).ToArray());
+            UnityEngine.Debug.LogWarning(
+                "Scenario players not joined after " + JoinTimeout + " seconds: " + names);
         }
 
         private void SendJoinRequests()
@@ -95,6 +126,9 @@
                 SendNonMainPlayerJoinRequest(game, scenario);
             }
             
+            // The wait for all players, main ones included, is timed from here.
+            _joinDeadline = UnityEngine.Time.realtimeSinceStartup + JoinTimeout;
+
             // This flag is set after the loop even when no request was sent, so requests go out
             // only once.
             _joinRequestsSent = true;
@@ -107,7 +141,7 @@
             joinRequest.Scenario = true;
             joinRequest.GameId = game.id.Value;
             // The scenario's player name serves as both player id and display name, and
-            // WaitJoinedBots later compares actors' player names against it.
+            // StartJoinedScenarios later compares actors' player names against it.
             joinRequest.PlayerId = scenario.playerName;
             joinRequest.PlayerName = scenario.playerName;
             joinRequest.DropTeam = ScenarioDropTeamHelper.GetDropTeamForFaction(scenario.faction);
